Scanning the plugin folders fails silently. When a folder is missing or unreadable, a DLL cannot be loaded, a plugin's constructor or initialisation throws, or a plugin reports a kind that has no list, the plugin just doesn't appear. No message says what was skipped or why. Configuration users then see an incomplete plugin list with nothing to go on.

After a scan, the enumerator should let callers see each folder, file and type it skipped, with a readable cause. When a plugin's constructor throws, the cause given should be the plugin's own exception, not the reflection wrapper. The found plugins and the scan's order must stay as they are.

Scan has three nested try blocks: one per search folder, one per DLL and one per exported type. Every catch is bare and holds only a comment, so each failure is dropped without a trace. The broad catching itself is right, because one broken plugin must not stop the others. What is missing is any record of what was dropped. A mistyped folder, a plugin DLL that lacks a dependency, and a plugin whose constructor throws all look the same to the caller: the plugin isn't in Readers, Clients or the other lists.

I want to keep the skip-and-continue behaviour exactly. Alongside it, Scan should collect a message for every skip and expose them as a public list of strings. A scan can fail in many independent places, and the aim is that it never stops, so throwing is not an option. A callback or an event would make every caller wire something up. A plain list that follows the lifetime of the plugin lists fits the class best. Each Scan replaces the list, just as InitList replaces the per-kind lists. The list therefore describes only the latest scan, and a reference taken earlier keeps its old contents. Before any Scan the list is empty, which matches the per-kind lists.

There is one failure the per-type catch handles only by accident. If plugin.PluginType returns a kind that has no dictionary key, the indexer throws KeyNotFoundException, and the bare catch swallows it. As a message that would say only that a key was missing. I read PluginType once into a local and test ContainsKey. When the key is missing, I record a message that names the type, the file and the reported kind. Reading the property once also means InitializePlugin's side effects can't make the check and the lookup disagree.

Messages from the type level need care. assembly.CreateInstance wraps an exception thrown by the plugin's constructor in a TargetInvocationException, and that wrapper's message says only that an invocation target threw. A small private helper unwraps TargetInvocationException while it has an inner exception. It then formats the exception's type name and its message. All three catches use this helper, so folder, file and type messages read the same way. I keep it private because it is an implementation detail.

Each message names what was skipped. Folder messages give the path exactly as passed in. File messages give the full DLL path from Directory.GetFiles. Type messages give t.FullName plus the file. That is enough to find the culprit without a debugger. The texts are plain English and nothing parses them, so no stored format is affected.

Take the search list of a folder's "missing" subfolder followed by the folder itself. Today Directory.GetFiles throws DirectoryNotFoundException for the first entry, the outer catch swallows it, the second folder is scanned, and Readers holds DummyReader with no sign of the first path. Under the new lines Readers still holds DummyReader and the other lists are unchanged. The new list holds one entry that starts with "Plugin folder '" and the missing path, then "' skipped: DirectoryNotFoundException: " and the framework's own message. As a second example, take a plugin whose default constructor throws InvalidOperationException("no port"). Today it vanishes. With the change its entry reads "Plugin type '<full type name>' in '<dll path>' skipped: InvalidOperationException: no port", with the inner exception rather than the TargetInvocationException.

Some edge cases. The name-based exclusion test still runs before the per-file try, and excluded DLLs are skipped on purpose, so they produce no message. That is correct: they are known non-plugins. A public class with a default constructor that is not a plugin is still dropped silently by the as-cast. But if constructing such a class throws, the per-type catch now reports it. I accept that: the type has to be built before the code can know what it is, and a throwing constructor in a plugin folder is worth seeing. A plugin present in two folders is still added twice. That is not an error, so it gets no message. A null search path array still throws at the foreach, outside every catch. That is a constructor-argument problem and I leave it alone.

Catching Exception rather than using a bare catch changes nothing in practice. Non-CLS throws arrive wrapped in RuntimeWrappedException, so the same exceptions are still caught. The comments need updating because they describe the old silence. The outer catch's comment says exceptions are ignored. The folder comment says the outer catch skips the folder. The per-type comment puts the unknown-kind case under "caught per type". I reword each of them to match the new behaviour.

Callers are unaffected. The properties, FillComboBox and the constructor keep their signatures and results, and the per-kind lists get exactly the same entries in the same order. The configuration context that holds the enumerator can show the new list if it wants to, but nothing forces it to.

A test should pin down these cases. First, a missing folder gives exactly one entry that names the missing path, while the existing plugin assertions still pass. Second, a second Scan replaces the list rather than appending to it, so the count stays the same. Third, a test plugin whose constructor throws gives an entry that names its type and the inner exception's message. Fourth, a plugin that reports a kind with no list gives the unknown-kind message and appears in no per-kind list.

@@ -57,8 +57,20 @@
             get { return _PluginInfoByType[PluginTypeEnum.ClientFilter]; }
         }
 
+        /// <summary>
+        /// One message for each folder, file or plugin type that the latest Scan had to skip,
+        /// naming it and the cause. Empty until Scan has run. Each Scan replaces the list, so a
+        /// list taken before a later Scan keeps its old contents.
+        /// </summary>
+        public List<string> ScanErrors
+        {
+            get { return _ScanErrors; }
+        }
+
 
         private string[] _PluginsSearchPathList;
+
+        private List<string> _ScanErrors = new List<string>();
 
         /// <summary>
         /// InitList always adds all eight keys, so the getters and FillComboBox always find their
@@ -95,14 +107,16 @@
             // Fresh lists stop repeated scans from piling up entries. Within one scan, a plugin
             // found in two folders is still added twice, because Add does no duplicate check.
             InitList();
+            // Each scan reports only its own problems.
+            _ScanErrors = new List<string>();
 
             foreach (String path in _PluginsSearchPathList)
             {
                 try
                 {
                     // Only the folder's top level is searched. A missing or unreadable folder
-                    // throws here, and the outer catch skips it; the other folders are still
-                    // scanned.
+                    // throws here, and the outer catch records and skips it; the other folders
+                    // are still scanned.
                     string[] fileNames = Directory.GetFiles(path, "*.dll");
                     foreach (string fn in fileNames)
                     {
@@ -116,7 +130,7 @@
                             // matches each name as a substring anywhere in the full path, so a
                             // folder whose name contains one of them also excludes the file. A
                             // file that can't be loaded, or whose types can't be listed, ends in
-                            // the per-file catch.
+                            // the per-file catch, which records the file and the cause.
                             Assembly assembly = Assembly.LoadFrom(fn);
                             Type[] exportedTypes = assembly.GetExportedTypes();
                             foreach (Type t in exportedTypes)
@@ -134,32 +148,50 @@
                                         {
                                             // The plugin is initialized with empty strings and
                                             // nulls before its PluginType and PluginInfo are read.
-                                            // An exception here, or a PluginType with no list in
-                                            // the dictionary, is caught per type, so the
-                                            // assembly's other types are still processed.
+                                            // A PluginType with no list in the dictionary is
+                                            // recorded and skipped. An exception here is caught
+                                            // per type, so the assembly's other types are still
+                                            // processed.
                                             plugin.InitializePlugin("", "", null, null);
 
-                                            _PluginInfoByType[plugin.PluginType].Add(plugin.GetPluginInfo());
+                                            PluginTypeEnum pluginType = plugin.PluginType;
+                                            if (_PluginInfoByType.ContainsKey(pluginType))
+                                                _PluginInfoByType[pluginType].Add(plugin.GetPluginInfo());
+                                            else
+                                                _ScanErrors.Add(string.Format("Plugin '{0}' in '{1}' reports plugin type '{2}', which has no list; skipped.", t.FullName, fn, pluginType));
                                         }
                                     }
                                 }
-                                catch
+                                catch (Exception ex)
                                 {
-                                    // don't impact other plugins by exception
+                                    // don't impact other plugins by exception, but record which type failed and why
+                                    _ScanErrors.Add(string.Format("Plugin type '{0}' in '{1}' skipped: {2}", t.FullName, fn, DescribeException(ex)));
                                 }
                             }
                         }
-                        catch 
+                        catch (Exception ex)
                         {
-                            // don't impact other plugins by exception
+                            // don't impact other plugins by exception, but record which file failed and why
+                            _ScanErrors.Add(string.Format("Plugin file '{0}' skipped: {1}", fn, DescribeException(ex)));
                         }
                     }
                 }
-                catch
+                catch (Exception ex)
                 {
-                    // ignore exceptions, can contain invalid filename characters
+                    // the folder may be missing, unreadable or contain invalid filename characters; record it and go on
+                    _ScanErrors.Add(string.Format("Plugin folder '{0}' skipped: {1}", path, DescribeException(ex)));
                 }
             }
+        }
+
+        private static string DescribeException(Exception ex)
+        {
+            // CreateInstance wraps an exception thrown by a plugin's constructor in a
+            // TargetInvocationException; the inner exception says what really went wrong.
+            while (ex is TargetInvocationException && ex.InnerException != null)
+                ex = ex.InnerException;
+
+            return string.Format("{0}: {1}", ex.GetType().Name, ex.Message);
         }
 
         public void FillComboBox(ComboBox cb, PluginTypeEnum type)
